Cancelling a running process from the progress window behaves badly. The Cancel button and the Escape key end the modal dialog at once, but the process keeps running until it notices the request. Its next progress report finds the window hidden and opens it again. Closing the window with the close box is worse: it sends no cancel request at all, so the task keeps running and the window reappears.

Cancel should keep the window open and visibly in a stopping state until the process reports completion. Closing the window before completion should cancel the task, and the window should stay closed.

The form subscribes to the process events and opens itself lazily: `ProgressChanged` calls `ShowDialog()` whenever the form is not `Visible`. That check is meant to show the window on the first report. It has no way to tell "never shown yet" from "shown, then dismissed by the user". Any report that arrives after the dialog has ended opens the window again.

Two paths end the dialog early today. The first is the Cancel button. The designer gives it `DialogResult.Cancel` and makes it the form's `CancelButton`, so a click or Escape closes the modal loop. Then `btCancel_Click` calls `CancelAsync`. The process only stops at its next check, though. In between it can still report progress. Say the bar stands at 40% and the user clicks Cancel. The window vanishes, the process reports 42%, `ProgressChanged` sees `!Visible`, and the window comes back showing 42%. Only when the cancelled completion arrives does `ProcessCompleted` close it for good. The window flickers away and back, and the user cannot tell whether the click did anything.

The second path is the close box. It also ends a modal dialog, but it never reaches `btCancel_Click`. The only places that call `CancelAsync` are that handler and a declined consent question. So closing the window sends no cancel request. The task keeps going, and its next report opens the window again. To the user, the close box looks broken.

I want two behaviours. The Cancel button, and Escape with it, should no longer end the dialog. They should put the form into a visible "canceling" state and leave the closing to `ProcessCompleted`, as a normal finish does. Closing the window by any other means before completion should count as giving up on the task. The process is asked to stop, and the window must never be reopened by a late report.

For the button, I set `btCancel.DialogResult` to `DialogResult.None` in the constructor, after `InitializeComponent` has run. The form's `CancelButton` property still routes Escape to the button's click. With no dialog result on the button, neither path ends the modal loop, and only the click handler runs. Both the click and a declined consent answer go through one private method. It records that a cancel was requested, calls `CancelAsync` with `currentConversionTaskId`, and updates the UI. It does nothing if a cancel is already pending or the process has completed, so the task id receives at most one cancel request. Today a user can click repeatedly and send several.

The canceling state needs to be visible without new designer controls. I disable the button and set its text, and the group box caption, to "Canceling...". The caption keeps the subtitle, so a file scanner reads as its subtitle followed by "(Canceling...):". The file already builds its status texts from string literals next to the resource texts, so a literal constant fits. Disabling the button also stops Escape from clicking it again, because a disabled button ignores the simulated click. The bars keep updating while the process winds down, so the user still sees that work is happening.

For closing by other means, I first thought of handling `FormClosing` and setting `e.Cancel` while the process runs, so the window would always stay until completion. The code argues against it. `Close()` called from code reports the same `UserClosing` reason as the close box. That includes the `Close()` in `ProcessCompleted`, and the program's tests, which close any open progress window with `Close()`. A completion flag would let `ProcessCompleted` through, but the test cleanup would then be refused while a task still runs. So I subscribe to `FormClosed` instead. If the process has not completed when the form closes, the window is marked as dismissed by the user and the single cancel request goes out. Every close still closes, as it does today.

`ProgressChanged` then returns at once when the window has been dismissed. It shows nothing and updates nothing. Take a user who closes the window at 40%: a report at 42% is now ignored. The cancelled completion still runs `ProcessCompleted`, which logs "<type name> canceled!" and notifies the app status when that is enabled, as before. Calling `Close()` on the hidden form there is harmless, and it already happens today after a Cancel click.

`ProcessCompleted` sets a completed flag on entry, before anything else. The `Close()` at its end then raises `FormClosed` with the flag already true, so my handler does not treat the normal end of a process as a user abort. No cancel request goes to a finished task. The order of outcomes in that method stays the same: error first, then cancelled, then success. The messages and the `NotifyNewAppStatus` gating are also untouched.

The consent question needs one more guard. If a cancel is already pending, for example because the user clicked Cancel just before the process stopped to ask, the answer no longer matters. Asking would only make the user confirm something they have already abandoned. In that case the handler sets `e.ResetEvent` straight away and returns, so the process thread resumes, sees the pending request and stops. Otherwise the question is asked as before, and a non-Yes answer goes through the shared cancel method. That method still calls `CancelAsync` before the reset event is set, which keeps the existing ordering guarantee for the process thread.

There are edge cases. A cancel can be requested before the first progress report, through a consent question asked before any progress. The form then shows itself on that first report already in the canceling state, with the button disabled. That is accurate. A process that completes without ever reporting still never shows the window, since the lazy `ShowDialog` is unchanged for that case. `RemoveEventListeners` still runs before `Close()`, so its comment about late progress reports stays true. The header comment and the doc comments on `currentConversionTaskId`, `ProgressChanged`, the consent handler and `btCancel_Click` describe the old dismissal behaviour, so I correct them.

Nothing a caller passes changes. The factory methods keep their signatures and arguments, and the GDEmu converter still skips the app status. The visible differences are three. Cancel no longer closes the window early. The close box now cancels the task. A dismissed window stays closed.

A test should pin down several things. First, clicking Cancel while a task runs leaves the form visible and the button disabled, and `CancelAsync` is called once even after two clicks. Next, a progress report after the form was closed by the user does not reopen it. Closing the form before completion should produce the "canceled" outcome. A normal successful completion must not trigger a cancel request from the `FormClosed` handler. Finally, with a cancel pending, a consent request must release its reset event without showing a message box.

@@ -4,7 +4,9 @@
  * form. The constructor subscribes to four process events: a layout change resizes or hides the
  * two bars, progress reports update the bars and the input and output labels, consent requests ask
  * the user, and completion logs the outcome and closes the form. The Cancel button and a declined
- * question both cancel through the same task id.
+ * question both cancel through the same task id; the window then stays open in a canceling state
+ * until the process reports completion. Closing the window before completion also cancels the
+ * task, and a closed window is never shown again.
  */
 using System;
 using System.Drawing;
@@ -111,10 +113,32 @@
         /// </summary>
         private ProcessInfo processInfo;
         /// <summary>
-        /// Passed to CancelAsync from both the Cancel button and a declined consent question, so
-        /// both target the same task.
+        /// Passed to CancelAsync by RequestCancel, which serves the Cancel button, a declined
+        /// consent question and a window closed before completion, so all target the same task.
         /// </summary>
         private Guid currentConversionTaskId;
+
+        /// <summary>
+        /// Text shown on the Cancel button and in the group box caption while the process stops.
+        /// </summary>
+        private const String CancelingText = "Canceling...";
+
+        /// <summary>
+        /// True once a cancel request has been sent; further requests are ignored and pending
+        /// consent questions are no longer asked.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
+        /// True once ProcessCompleted has run, so the final Close is not taken for a user abort.
+        /// </summary>
+        private bool processCompleted;
+
+        /// <summary>
+        /// True once the user has closed the window before completion; ProgressChanged then never
+        /// shows it again.
+        /// </summary>
+        private bool dismissedByUser;
 
         //current progress bar used in the UI.
         private ProgressBar progressBarUnique;
@@ -166,6 +190,14 @@
 
             this.NotifyAppStatusEvent = NotifyAppStatusEvent;
 
+            // The Cancel button no longer ends the modal dialog by itself: the window stays open,
+            // in a canceling state, until the process reports that it has stopped. Escape still
+            // reaches the button through the form's CancelButton.
+            btCancel.DialogResult = DialogResult.None;
+
+            // Closing the window by any other means before completion cancels the task.
+            FormClosed += FormProcess_FormClosed;
+
             // Subscribes last, once processInfo and the layout baseline exist, because the
             // handlers read them.
             AddEventListeners();
@@ -199,6 +231,35 @@
         }
 
         /// <summary>
+        /// Sends the single cancel request for the task. Later calls, and calls after completion,
+        /// do nothing, so CancelAsync is never sent twice for the same task.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if(cancelRequested || processCompleted)
+                return;
+
+            cancelRequested = true;
+            process.CancelAsync(currentConversionTaskId);
+
+            ShowCancelingState();
+        }
+
+        /// <summary>
+        /// Keeps the window open but shows that the task is stopping: the button is disabled, so
+        /// neither a click nor Escape can send another request, and both the button and the group
+        /// box caption read "Canceling...". The bars keep following the progress reports.
+        /// </summary>
+        private void ShowCancelingState()
+        {
+            btCancel.Enabled = false;
+            btCancel.Text = CancelingText;
+            groupBoxProgress.Text = processInfo.ProcessSubTitle + " (" + CancelingText + "):";
+
+            Update();
+        }
+
+        /// <summary>
         /// Only values above 100 are clamped: 150 sets the bar to 100 and the label to "100%". The
         /// label text comes from the stored bar value, so it matches what the bar shows.
         /// </summary>
@@ -278,10 +339,14 @@
 
         /// <summary>
         /// Opens the form as a modal dialog on the first report, so a process that reports no
-        /// progress never shows it.
+        /// progress never shows it. Once the user has closed the window, reports are ignored and
+        /// the window is never opened again.
         /// </summary>
         private void ProgressChanged(UserProcessProgressChangedEventArgs e)
         {
+            if(dismissedByUser)
+                return;
+
             if(!Visible)
                 ShowDialog();
             
@@ -303,6 +368,9 @@
         /// </summary>
         private void ProcessCompleted(object sender, UserProcessCompletedEventArgs e)
         {
+            // Set first, so the Close below is not taken for a user abort by FormProcess_FormClosed.
+            processCompleted = true;
+
             if(e.Error != null)
             {
                 // Example: type name "Scan", resource "a.bin" and error "bad header" give: Scan
@@ -347,9 +415,18 @@
         
         /// <summary>
         /// Any answer other than Yes, including closing the box, requests cancellation of the task.
+        /// When a cancel request is already pending, the question is not asked at all.
         /// </summary>
         private void ProcessWaitForUserConsent(UserProcessWaitingForUserConsentEventArgs e)
         {
+            // The answer no longer matters once the user has asked to stop: the process is simply
+            // let go, so that it can notice the pending request and stop.
+            if(cancelRequested)
+            {
+                e.ResetEvent.Set();
+                return;
+            }
+
             // Both the title and the question text come from resource names carried in the event.
             String questionTitle = Strings.ResourceManager.GetString(e.QuestionTitleResourceName);
 
@@ -359,7 +436,7 @@
             {
                 // Cancellation is requested before the reset event is set, so the process thread
                 // sees the request when it resumes.
-                process.CancelAsync(currentConversionTaskId);
+                RequestCancel();
             }
 
             //unblock the user process thread.
@@ -418,13 +495,28 @@
         }
         
         /// <summary>
-        /// The designer gives this button DialogResult.Cancel and makes it the form's CancelButton,
-        /// so a click or the Escape key also ends the modal dialog. This handler only sends the
-        /// cancel request.
+        /// The designer makes this button the form's CancelButton, so a click or the Escape key
+        /// lands here. The constructor clears its DialogResult, so neither ends the modal dialog:
+        /// the window switches to the canceling state and ProcessCompleted closes it once the
+        /// process has stopped.
         /// </summary>
         private void btCancel_Click(object sender, EventArgs e)
         {
-            process.CancelAsync(currentConversionTaskId);
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Runs however the window is closed. Before completion, closing counts as giving up on the
+        /// task: the process is asked to stop and the window is never shown again. The completion
+        /// is still logged by ProcessCompleted.
+        /// </summary>
+        private void FormProcess_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if(processCompleted)
+                return;
+
+            dismissedByUser = true;
+            RequestCancel();
         }
 
         #endregion
